The helper tests promise more than they check. The full-name test says a leading space is ignored, but it only checks that for the first name. It says empty or null input gives null, but it tries each getter with only one of the two. The joining test says null and empty parts are both dropped, but it only tries a null first part and an empty last part. The paging test says it checks totals, but the last page's totals are never read, and no middle page is tried. A regression in any of these would pass unnoticed. The tests should check what they claim.

Each test here carries a comment that states a rule for the helper, and in several places the assertions cover only part of that rule. This does not break the build, but it is a real defect in the tests. A reader trusts the comment, while a regression in the unchecked half would still pass. So the fix is to make every stated rule hold in each case the comment names. Nothing is loosened.

In the full-name test, the comment says the leading space is ignored, "so the first name is the first word and the last name is every word after it". The first-name assertion uses " Ann Lee Ray", with the leading space. The last-name assertion, however, uses "Ann Lee Ray" without it. The leading-space rule is therefore only checked for GetFirstName. If GetLastName split on the raw string, " Ann Lee Ray" would give an empty first token. "Ann Lee Ray" would then land in the last name, and the current test would never notice. I will assert that GetLastName(" Ann Lee Ray") gives "Lee Ray". I will also keep the plain "Ann Lee Ray" form for both getters, so that both inputs are covered for both methods.

The next comment says a single word has no last name, and empty or null input gives null. The assertions check GetLastName("Ann"), GetFirstName("") and GetLastName(null). That leaves out GetFirstName(null) and GetLastName(""), which are two of the four cases the comment covers. I will add both. I will also assert that GetFirstName("Ann") gives "Ann". The comment defines the first name as the first word, so a single word must be the first name even though the last name is null. The comment gains a clause that says so.

I am leaving the SplitName lines as they are. Their comments are narrower: they talk about runs of spaces and about blank input. The two assertions already match what those comments say. Stretching them to cover single words or nulls would mean inventing behaviour that nothing here states.

For GetFullName, the summary says null and empty parts are both dropped. The assertions try null only on the first part and empty only on the last part. If a slip made the helper treat "" as a real first name, then GetFullName("", "Ray") would give " Ray", with a leading space. If null were dropped on the left but not on the right, GetFullName("Ann", null) could give "Ann " or throw. I will add those two mirrored calls, expecting "Ray" and "Ann". I will also reword the summary to say the rule holds on either side. I am not asserting anything about both parts being missing, because the comment does not say whether that gives "" or null.

The paging test is named for first and last pages "with totals". TotalCount and TotalPages are only read from the first page, though, so a page object that miscomputed its totals would go unseen whenever the page was not the first. I will assert 45 and 5 on the last page as well. I will also add page 3 between the two existing cases. With 45 items at 10 a page, page 3 skips (3 - 1) * 10 = 20 items and holds 21 through 30. Since 3 is greater than 1 and less than 5, it must report both a previous and a next page. That is a combination the current test never reaches. HasPreviousPage and HasNextPage could be tied to the wrong bound and still pass today, because the first and last pages each see one true flag and one false flag.

To show the gap with concrete values: suppose GetLastName used an unguarded split. For " Ann Lee Ray" it would produce "Ann Lee Ray". The present lines never pass that input, so they stay green. The new assertion expects "Lee Ray" and would fail. Likewise, suppose HasNextPage were written as PageIndex <= TotalPages. The first page would still report true and pass. The last page would report true and fail the existing check. Page 3 adds a further guard: a HasPreviousPage written as PageIndex > 3 would pass for pages 1 and 5 but fail on the middle page.

All the new code uses only calls the file already makes: FullNameHelper, PaginatedList<int>.Create and Enumerable.Range. It needs no new imports, and no existing assertion is dropped or weakened. The GetValue and skip-screen tests already check each case their comments name, so they stay untouched.

@@ -47,12 +47,18 @@
         {
             // The leading space is ignored, so the first name is the first word and the last name
             // is every word after it.
+            // Both getters are checked with and without the leading space.
             Assert.Equal("Ann", FullNameHelper.GetFirstName(" Ann Lee Ray"));
+            Assert.Equal("Lee Ray", FullNameHelper.GetLastName(" Ann Lee Ray"));
+            Assert.Equal("Ann", FullNameHelper.GetFirstName("Ann Lee Ray"));
             Assert.Equal("Lee Ray", FullNameHelper.GetLastName("Ann Lee Ray"));
-            // A single word has no last name, and empty or null input gives null rather than an
-            // empty string.
+            // A single word is the first name and has no last name, and empty or null input gives
+            // null rather than an empty string, for either getter.
+            Assert.Equal("Ann", FullNameHelper.GetFirstName("Ann"));
             Assert.Null(FullNameHelper.GetLastName("Ann"));
             Assert.Null(FullNameHelper.GetFirstName(""));
+            Assert.Null(FullNameHelper.GetFirstName(null));
+            Assert.Null(FullNameHelper.GetLastName(""));
             Assert.Null(FullNameHelper.GetLastName(null));
 
             // Runs of spaces collapse: the three words with extra gaps give the first word, then
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Null and empty parts are both dropped, so the result has no leading or trailing space.
+        /// Null and empty parts are both dropped, whichever side they are on, so the result has
+        /// no leading or trailing space.
         /// </summary>
         [Fact]
         public void GetFullName_JoinsPartsWithOneSpaceOrKeepsThePartGiven()
@@ -71,6 +78,8 @@
             Assert.Equal("Ann Ray", FullNameHelper.GetFullName("Ann", "Ray"));
             Assert.Equal("Ray", FullNameHelper.GetFullName(null, "Ray"));
             Assert.Equal("Ann", FullNameHelper.GetFullName("Ann", ""));
+            Assert.Equal("Ray", FullNameHelper.GetFullName("", "Ray"));
+            Assert.Equal("Ann", FullNameHelper.GetFullName("Ann", null));
         }
 
         [Fact]
@@ -87,10 +96,21 @@
             Assert.False(first.HasPreviousPage);
             Assert.True(first.HasNextPage);
 
+            // A middle page has both neighbours: page 3 skips (3 - 1) * 10 = 20 items and holds
+            // 21 to 30, and 3 is both greater than 1 and less than the 5 pages.
+            var middle = PaginatedList<int>.Create(source, 3, 10);
+            Assert.Equal(Enumerable.Range(21, 10), middle.Items);
+            Assert.Equal(45, middle.TotalCount);
+            Assert.Equal(5, middle.TotalPages);
+            Assert.True(middle.HasPreviousPage);
+            Assert.True(middle.HasNextPage);
+
             // 45 items at 10 a page give 5 pages, 4.5 rounded up. Page indexes start at 1, so page
             // 5 skips (5 - 1) * 10 = 40 items and holds the last 5, 41 to 45.
             var last = PaginatedList<int>.Create(source, 5, 10);
             Assert.Equal(Enumerable.Range(41, 5), last.Items);
+            Assert.Equal(45, last.TotalCount);
+            Assert.Equal(5, last.TotalPages);
             Assert.True(last.HasPreviousPage);
             Assert.False(last.HasNextPage);
         }
